The battle field is a finite square of ground with nothing at its edges. A mech that walks or is pushed past the edge has no ground under it, and the field offers nothing to stop it, so it can leave the battle for good. We want the field closed off on all four sides, corners included, so that mechs stay on the ground. The ground, the spawn points and the capture zones should stay as they are, and shots should stop at the boundary as they do at scenery.

The ground is a single BoxCollider of size 2000 by 1 by 2000, centred half a unit below the origin. Its top face is therefore at y = 0 and it runs from -1000 to 1000 along both x and z. BuildField puts nothing at those limits. The spawn rows stand 400 apart, at z = -200 and z = 200, so there are 800 units of open ground behind each team. That is a long walk, but nothing prevents it, and past the end of it there is no collider to stand on.

A concrete case is a mech at (990, 0, 0) that moves 20 units east. Today the field lets it reach x = 1010, which is 10 units beyond the ground, and whatever gravity it has probably takes it down from there. With a wall whose inner face is at x = 1000, the mech's own collider meets that face and it stays over the ground. A mech at (500, 0, 0) that makes the same move ends at x = 520 either way, because nothing changes in the interior.

I considered making the ground larger, which only moves the edge further out. A trigger outside the field that returns mechs to a spawn point would need rules about damage, score and network ownership that do not belong in a method that lays out colliders. Solid walls need none of that. They are static boxes built the same way as the ground, so every client that builds the scene has the same ones, and I see no reason to give them a network view.

The walls have to follow the ground, so the 2000 becomes a constant, GroundSize, used by both. The border's height and thickness sit beside it as constants, in the same style as the spawn distances. One helper places a wall from its outward direction: it moves out by half of GroundSize plus BorderThickness, which gives 1005, and turns to face outward. With a thickness of 10 the wall occupies 1000 to 1010, so it takes no space from the ground and leaves no gap beside it.

Corners are where a border like this tends to leak. If each wall were exactly 2000 long, two neighbours would only touch along an edge at (1000, 1000), and a fast body could slip through diagonally. I make each wall longer by a thickness at both ends, 2020 in all, so the north wall covers x from -1010 to 1010 and overlaps the east and west walls. The point (1005, 0, 1005) then lies within the footprint of both the north and the east wall.

The layer matters too. The combat code's hit mask already includes the Environment layer as well as Ground, so walls on Environment stop shots without any change there. I prefer it to Ground because mech movement probably uses Ground to decide what it can stand on, and a wall should not count as that. It still has to be checked that the mech layers collide with Environment in the project's physics settings. The walls have no renderer, so they are unseen. The height of 200 is a judgement: a mech that gets above that at the edge would still pass over, and the constant is the place to raise it.

A test should build the scene and find four walls under the field's border, each on the Environment layer and none of them a trigger. It should check that the inner faces lie at plus and minus half of GroundSize, that the walls rise from y = 0 to BorderHeight, and that all four corners are covered. It should also pin the ground collider at 2000 by 1 by 2000, so that naming the size does not alter it.

@@ -12,8 +12,12 @@
     /// <summary>How far apart the two teams' spawn rows stand (along z) and their points (along x).</summary>
     public const float SpawnRowDistance = 400f, SpawnPointGap = 20f;
 
+    /// <summary>How long each side of the square ground is, and how high and thick the border around it stands.</summary>
+    public const float GroundSize = 2000f, BorderHeight = 200f, BorderThickness = 10f;
+
     /// <summary>
-    /// The field: the ground the mechs stand on, each team's spawn points (team 0 at the south
+    /// The field: the ground the mechs stand on, the border that keeps them on it,
+    /// each team's spawn points (team 0 at the south
     /// facing north, team 1 at the north facing south) handed to MechSpawnControl, and the capture
     /// zones (trigger boxes with their scene network view, each shown by a CaptureZoneHUD under the
     /// main UI's "Canvas/Capture Zones").
@@ -23,7 +27,7 @@
         var field = SceneKit.Obj("Field").transform;
         var ground = SceneKit.Obj("Ground", field, null, typeof(BoxCollider));
         ground.layer = Layer("Ground");
-        ground.GetComponent<BoxCollider>().size = new Vector3(2000f, 1f, 2000f);
+        ground.GetComponent<BoxCollider>().size = new Vector3(GroundSize, 1f, GroundSize);
         ground.GetComponent<BoxCollider>().center = new Vector3(0f, -0.5f, 0f);
 
         var spawn = parts.Control.GetComponent<MechSpawnControl>();
@@ -41,6 +45,7 @@
             zone.GetComponent<CaptureZoneTrigger>().CaptureZoneName = name;
             SceneView(zone);
         }
+        BuildBorder(field);
         parts.Field = field;
     }
 
@@ -56,4 +61,28 @@
         }
         return points;
     }
+
+    /// <summary>
+    /// The border: an unseen wall along each edge of the ground. The walls are on the Environment
+    /// layer, so they stop shots as well as mechs.
+    /// </summary>
+    static void BuildBorder(Transform field)
+    {
+        var border = SceneKit.Obj("Border", field).transform;
+        BorderWall(border, "North", Vector3.forward);
+        BorderWall(border, "East", Vector3.right);
+        BorderWall(border, "South", Vector3.back);
+        BorderWall(border, "West", Vector3.left);
+    }
+
+    /// <summary>One wall, its inner face on the ground's edge, long enough to overlap its neighbours at the corners.</summary>
+    static void BorderWall(Transform border, string side, Vector3 outward)
+    {
+        var wall = SceneKit.Obj(side + " Wall", border, null, typeof(BoxCollider));
+        wall.layer = Layer("Environment");
+        wall.transform.position = outward * ((GroundSize + BorderThickness) / 2f);
+        wall.transform.rotation = Quaternion.LookRotation(outward);
+        wall.GetComponent<BoxCollider>().size = new Vector3(GroundSize + 2f * BorderThickness, BorderHeight, BorderThickness);
+        wall.GetComponent<BoxCollider>().center = new Vector3(0f, BorderHeight / 2f, 0f);
+    }
 }
